A TreeNodeItem keeps the first label its decorator produces. If Label is read before a translating decorator is attached, or if the language or the item's data changes later, the old text stays and the new decorator never runs. Callers should be able to have such a label recomputed in two ways: through an optional second bool argument when attaching with Decorator, and through a RefreshLabel method on an item that keeps its decorator. A label that the caller assigned must survive both. Decorator with one argument must behave as it does today.

The Label getter calls the decorator only while _label is null, empty or whitespace. As soon as a decorator stores a non-blank text, every later read returns that text and the decorator is not asked again. This works as long as the right decorator is attached before the first read and nothing that it depends on changes afterwards.

The weak point is the combination with Decorator. That method replaces _decorator and returns the item, and its own comment says that the label is not recomputed if one is already stored. Every item also starts with a DefaultTreeNodeDecorator, so a single early read is enough to store a fallback text. The decorator attached afterwards, which the German summary describes as meant for things like translating, then has no visible effect.

Take an item with Id 7 whose decorator writes "Customer". The first read of Label stores and returns "Customer". Now a second decorator that writes "Kunde" is attached. Under the present lines, Label still returns "Customer", because _label is not blank. With the new second argument set to true, the stored "Customer" is discarded, and the next read runs the second decorator and returns "Kunde". With the argument set to false, or with the one-argument method, the result remains "Customer".

A caller can already assign null to Label and so force a new computation. The trouble is that the item cannot tell the caller whether the stored text came from a decorator or was assigned deliberately. Both go through the same setter, and the setter records nothing about the origin. Code that clears labels across a whole tree would therefore also wipe the texts that somebody set by hand. The missing piece is knowledge of the origin, and only the item itself can collect it.

I record the origin in the setter. While the getter runs the decorator, _labelBeingDecorated is true, and the setter copies that state into _labelDecorated. An assignment outside such a run copies false. This needs no change to ITreeNodeDecorator, so existing decorators keep writing nodeItem.Label as before. The alternative would be a separate method through which decorators store their text, but then every implementation would have to change, and any that did not would be misclassified.

The getter can be entered again during decoration, because a decorator may read Label while the label is still blank. For that reason I save the outer state and restore it, instead of simply setting the flag to false at the end. Otherwise the inner read would switch the flag off, and the text that the outer decorator writes afterwards would count as assigned. The restore sits in a finally block, so an exception from a decorator still reaches the caller as it does now, and it does not leave the item in a state where later assignments look decorated.

RefreshLabel clears _label only if _labelDecorated is true, and it does not call the decorator itself. The next read does that through the existing getter. Staying lazy fits the way the label is computed today, and it avoids translating nodes that are never displayed. The two-argument Decorator attaches the new decorator through the existing method and then calls RefreshLabel if asked. I prefer an overload to an optional parameter on the existing method, because its signature has to stay intact for already compiled callers and probably for the ITreeNodeItem interface as well.

An item whose label was assigned as "Archive" shows the other half of the rule. Attaching a decorator that writes "Kunde" with the second argument set to true leaves _labelDecorated false, so RefreshLabel does nothing and Label still returns "Archive". A blank assignment is different: it counts as unset today, so the next read decorates it, and from then on the text counts as decorated and can be refreshed. That is consistent with the getter's existing treatment of blanks.

One limit is worth knowing. Only text written while the item's own getter is running the decorator counts as decorated. If code calls Decorate on an item directly, or if a decorator writes the label of some other item, that text is treated as assigned and is kept. I consider this the safe direction, since at worst a label stays as it is now. I also keep both flags private, because a new public property could turn up in any data binding that enumerates the item's properties.

Tests should pin down the "Customer" to "Kunde" case with the argument true, false and omitted, and the assigned "Archive" case through both entry points. A further test should change the data that a decorator reads, call RefreshLabel and expect the new text from the same decorator. Two more are useful for the flag handling: a decorator that reads Label before writing it must still produce a refreshable label, and a decorator that throws once must not cause a label assigned afterwards to be discarded.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Tree entry keyed by Id and ParentId; a null ParentId is kept as given, and Value carries any
-    /// payload.
+    /// payload. A label written by the decorator can be recomputed on request; a label that was
+    /// assigned from outside is kept then.
     /// </summary>
     public class TreeNodeItem : ITreeNodeItem
     {
@@ -42,6 +43,16 @@
         /// </summary>
         private ITreeNodeDecorator _decorator = new DefaultTreeNodeDecorator();
         private string _label;
+
+        /// <summary>
+        /// True while the Label getter runs the decorator.
+        /// </summary>
+        private bool _labelBeingDecorated;
+
+        /// <summary>
+        /// True if the stored label was written by the decorator and not assigned from outside.
+        /// </summary>
+        private bool _labelDecorated;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="TreeNodeItem" /> Klasse.
@@ -74,11 +85,25 @@
                 // on every read until it stores a non-blank value.
                 if (string.IsNullOrWhiteSpace(_label))
                 {
-                    _decorator.Decorate(this);
+                    // A decorator may read Label itself, so the outer state is restored afterwards.
+                    bool outerState = _labelBeingDecorated;
+                    _labelBeingDecorated = true;
+                    try
+                    {
+                        _decorator.Decorate(this);
+                    }
+                    finally
+                    {
+                        _labelBeingDecorated = outerState;
+                    }
                 }
                 return _label;
             }
-            set { _label = value; }
+            set
+            {
+                _label = value;
+                _labelDecorated = _labelBeingDecorated;
+            }
         }
 
 
@@ -98,13 +123,41 @@
         public int? StateImageIndex { get; set; }
 
         /// <summary>
+        /// Discards a label written by the decorator, so that the next read of Label runs the
+        /// current decorator again, e.g. after a language change. An assigned label is kept.
+        /// </summary>
+        public void RefreshLabel()
+        {
+            if (_labelDecorated)
+            {
+                _label = null;
+                _labelDecorated = false;
+            }
+        }
+
+        /// <summary>
         /// Besondere Decoration-Anforderung z.B. übersetzen.
         /// </summary>
         public ITreeNodeItem Decorator(ITreeNodeDecorator decorator)
         {
             // Returns this so a decorator can be chained onto construction; the label is not
-            // recomputed if one is already stored.
+            // recomputed if one is already stored. The overload with refreshLabel can do that.
             _decorator = decorator;
+            return this;
+        }
+
+        /// <summary>
+        /// Attaches a decorator and optionally has it replace a label written by an earlier one.
+        /// </summary>
+        /// <param name="decorator">The decorator.</param>
+        /// <param name="refreshLabel">True to recompute a decorated label on the next read.</param>
+        public ITreeNodeItem Decorator(ITreeNodeDecorator decorator, bool refreshLabel)
+        {
+            Decorator(decorator);
+            if (refreshLabel)
+            {
+                RefreshLabel();
+            }
             return this;
         }
 
